The optional tooltip integrations are bound in two different ways. The five-parameter description provider has its return type checked before binding. The Supplement and Describe entry points share one try block and have no such check. If Supplement keeps its parameters but changes its return type, binding it throws. That one failure logs a warning and also leaves Describe unbound, even though Describe still matches. Tooltips and the item search then lose those richer descriptions for the whole session. Each optional entry point should bind independently under the same exact-signature rule. A mismatch should skip only that entry point.

Today the class finds its optional providers in two separate places. Inside `For`, behind the `resolved` flag, there is an inline lookup of `GetItemDescription`. It asks for a public static method with the exact five parameter types. It binds only when `method.ReturnType == typeof(string)`, and otherwise leaves `lookingGlassDescription` null without a word. The second place is `ResolveQoR`, guarded by its own `qorResolved` flag. It looks up `Supplement` and `Describe` on one type, inside a single try block. Neither lookup checks the return type before calling `Delegate.CreateDelegate`.

That missing check matters because `CreateDelegate` throws `ArgumentException` when the method's return type cannot serve the delegate's return type. A method returning void fails, and so does a method returning object bound to a `Func<..., string>`. In `ResolveQoR` the throw comes from the first binding and lands in the shared catch. So `Describe` is never looked up, and `qorDescription` stays null for the whole session. One drifted signature takes a healthy sibling down with it. It also costs the one and only warning `Warn` allows, so a later, more telling failure is never logged.

The first provider already shows the rule I want everywhere. Look the method up by exact parameter types, compare its return type, and bind only on an exact match. Otherwise, report nothing and fall through. I want that rule written once and applied to every entry point, each in its own attempt. One entry point's trouble then cannot reach another.

I will write a generic `Bind<TDelegate>(typeName, methodName)` constrained to `Delegate`. It reads the parameter and return types from the delegate's own `Invoke` method. Each call site then states the signature exactly once, in the delegate type, instead of repeating it in a `new[] { ... }` array next to a cast. `Bind` asks `Type.GetType(typeName)?.GetMethod(...)` for a public static match on those parameters. It returns null when there is no method or when `method.ReturnType != invoke.ReturnType`, and it binds only after that comparison. That comparison is the same exact-equality test the first provider uses today. Covariant returns are therefore rejected up front rather than risked. A wider return type, which is the case `CreateDelegate` would throw on, also yields null quietly. `Bind` keeps its own try and catch, so an unexpected failure such as an assembly that exists but will not load still goes to `Warn`. It then returns null for that entry point alone.

With `Bind` in place, resolution becomes one method, `Resolve`. It sets `resolved` first, keeping the existing "one-shot even on failure" promise, then assigns the three delegates one after another. `qorResolved` has no job left. A single flag now covers every lookup, and the comment in `For` about the flag being set before the lookup moves onto the field. The inline block in `For` shrinks to one `Resolve()` call. `Supplement` calls `Resolve()` where it called `ResolveQoR()`. The extra `ResolveQoR()` before the `qorDescription` check in `For` goes away, because `Resolve` has already run by then.

I could instead add a return-type check to each lookup in `ResolveQoR` and split its try block in two. That fixes today's symptom, but it leaves three copies of the same lookup-compare-bind sequence, each with its own hand-written type array. The next entry point added would bring a fourth chance to forget the check. Driving the lookup from the delegate type removes the chance for the parameter list and the delegate type to disagree. A provider list or a reordering of sources would be a broader change, and the problem here is only in how entry points bind. So I leave the provider order in `For` alone: the five-parameter provider first, then `Describe`, then the language token.

An example with all three entry points matching exactly: every `Bind` call returns a delegate, and `For` behaves exactly as now. The five-parameter provider answers first. An empty result or exception falls through to `Describe`, and then to the token. The supplement is appended in every case. Resolution timing barely changes. Before, `ResolveQoR` ran on the first tooltip anyway, because every return path in `For` after the installed-item check calls `Supplement`. Now all three bindings happen at the first `For` call for an installed item.

A second example: `Supplement` keeps its three parameters but now returns void, `Describe` still matches, and the five-parameter provider is not installed. Under the present code, the first `For` call binds nothing for the first provider. `ResolveQoR` then finds `Supplement`, `CreateDelegate` throws, and the log gets "[BetterQueue] Optional tooltip integration unavailable; using the full item description. ArgumentException". `qorDescription` stays null, and every tooltip is `Language.GetString(token)` plus an empty supplement. Under the new code, `Bind` sees void against string and returns null. `Describe` binds, and the tooltip is the `Describe` text with an empty supplement, since `qorSupplement?.Invoke` yields null and `?? ""` covers it. No warning is logged, which matches how a changed first-provider signature is handled today.

That warning change is the one difference a user could notice besides the better text. A return-type mismatch on `Supplement` or `Describe` used to log a warning and now does not. The missing-assembly and missing-method cases already skipped the warning, so the new silence is consistent with them. Exceptions thrown while a bound delegate runs are still caught in `For` and `Supplement` and still go through `Warn`. Nothing about the "at most one warning" rule changes.

Edge cases: `Type.GetType` with a missing assembly returns null, and the `?.` turns that into a null method. `Bind` then returns null without entering the catch. `Describe` and `Supplement` now each call `Type.GetType` for the same type name. That happens once per session inside `Resolve`, so the second lookup costs nothing worth caching. `GetMethod` with explicit parameter types will not report an ambiguous match on overloads. A static method with the right shape but non-public visibility is ignored, just as `BindingFlags.Public` ignores it now.

The constraint `where TDelegate : Delegate` lets `Bind` return null and cast the result of `CreateDelegate` directly. `Delegate` and `MethodInfo` come from the `System` and `System.Reflection` imports the file already has, and `Array.ConvertAll` is in `System` too. No new import is needed.

The header comment says a changed signature costs at most one warning and one failed lookup. That stays true. I will add that entry points bind independently, because that is now a promise the code keeps. The summary on `lookingGlassDescription` still describes it exactly: bound only for the exact five-parameter signature returning string, otherwise null.

The callers need nothing. The tooltip still sets its body text from `For(item)`, and the item browser still matches its query against `For(item)`. Both get the same string as today whenever all entry points bind. In the drifted case they get the richer `Describe` text instead of the bare token.

A test should pin `Bind` against a small stub type. One stub method has the right parameters and the wrong return type, and a sibling method matches exactly. Binding the first must return null without throwing, and binding the second must return a working delegate. A third case with a missing type name should return null without calling `Warn`.

@@ -1,8 +1,10 @@
 /*
  * Builds tooltip text for an item, preferring optional description providers found by reflection
  * and falling back to the game's language tokens. Each provider is looked up once and cached as a
- * delegate. A missing assembly or changed signature therefore costs one failed lookup and at most
- * one warning, not one per tooltip. For uses the first non-empty provider result in a fixed order
+ * delegate. Each entry point binds on its own, so a parameter list or return type that has changed
+ * leaves only that delegate unbound while its siblings still work. A missing assembly or changed
+ * signature therefore costs one failed lookup and at most one warning, not one per tooltip. For
+ * uses the first non-empty provider result in a fixed order
  * and appends the optional supplement text to whichever result it returns.
  */
 using RoR2;
@@ -14,6 +16,7 @@
 
 internal static class ItemDescription
 {
+    // Set by Resolve before any lookup, so a failing lookup is never repeated.
     private static bool resolved;
     private static bool warned;
     /// <summary>
@@ -21,43 +24,50 @@
     /// otherwise it stays null and the next source is tried.
     /// </summary>
     private static Func<ItemDef, int, CharacterMaster, bool, bool, string> lookingGlassDescription;
-    private static bool qorResolved;
     private static Func<ItemDef, string, CharacterMaster, string> qorSupplement;
     private static Func<ItemDef, CharacterMaster, int, string> qorDescription;
 
-    // Resolve QualityItemDescriptions.Supplement and QualityItemDescriptions.Describe
-    // at runtime, so the optional mod is not required.
-    private static void ResolveQoR()
+    // Resolve every optional entry point at runtime, so the optional mods are not required. Each
+    // one binds on its own: a missing method or a changed signature leaves only that delegate null.
+    private static void Resolve()
     {
-        if (qorResolved) { return; }
-        qorResolved = true; // one-shot even on failure: never retry per description
+        if (resolved) { return; }
+        resolved = true; // one-shot even on failure: never retry per description
+        lookingGlassDescription = Bind<Func<ItemDef, int, CharacterMaster, bool, bool, string>>(
+            "LookingGlass.ItemStatsNameSpace.ItemStats, LookingGlass", "GetItemDescription");
+        qorSupplement = Bind<Func<ItemDef, string, CharacterMaster, string>>(
+            "QualityOfRoR2.QualityItemDescriptions, QualityOfRoR2", "Supplement");
+        qorDescription = Bind<Func<ItemDef, CharacterMaster, int, string>>(
+            "QualityOfRoR2.QualityItemDescriptions, QualityOfRoR2", "Describe");
+    }
+
+    // Binds a public static method whose parameter types and return type both match TDelegate
+    // exactly. A missing type or method, or any other signature, yields null without a warning;
+    // only an exception during the lookup itself is reported.
+    private static TDelegate Bind<TDelegate>(string typeName, string methodName) where TDelegate : Delegate
+    {
         try
         {
-            Type qoR = Type.GetType("QualityOfRoR2.QualityItemDescriptions, QualityOfRoR2");
-            MethodInfo supplement = qoR?.GetMethod("Supplement", BindingFlags.Public | BindingFlags.Static,
-                null, new[] { typeof(ItemDef), typeof(string), typeof(CharacterMaster) }, null);
-            if (supplement != null)
+            MethodInfo invoke = typeof(TDelegate).GetMethod("Invoke");
+            Type[] parameters = Array.ConvertAll(invoke.GetParameters(), parameter => parameter.ParameterType);
+            MethodInfo method = Type.GetType(typeName)?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static,
+                null, parameters, null);
+            if (method == null || method.ReturnType != invoke.ReturnType)
             {
-                qorSupplement = (Func<ItemDef, string, CharacterMaster, string>)
-                    Delegate.CreateDelegate(typeof(Func<ItemDef, string, CharacterMaster, string>), supplement);
+                return null;
             }
-            MethodInfo describe = qoR?.GetMethod("Describe", BindingFlags.Public | BindingFlags.Static,
-                null, new[] { typeof(ItemDef), typeof(CharacterMaster), typeof(int) }, null);
-            if (describe != null)
-            {
-                qorDescription = (Func<ItemDef, CharacterMaster, int, string>)
-                    Delegate.CreateDelegate(typeof(Func<ItemDef, CharacterMaster, int, string>), describe);
-            }
+            return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), method);
         }
         catch (Exception error)
         {
             Warn(error);
+            return null;
         }
     }
 
     private static string Supplement(ItemDef item, CharacterMaster master)
     {
-        ResolveQoR();
+        Resolve();
         try
         {
             // The second argument is the selected plan's body, or null when there is no plugin or
@@ -78,26 +88,7 @@
             return "This item is not currently installed.";
         }
         CharacterMaster master = LocalUserManager.GetFirstLocalUser()?.cachedMaster;
-        // The flag is set before the lookup, so a failing lookup is never repeated.
-        if (!resolved)
-        {
-            resolved = true;
-            try
-            {
-                Type items = Type.GetType("LookingGlass.ItemStatsNameSpace.ItemStats, LookingGlass");
-                MethodInfo method = items?.GetMethod("GetItemDescription", BindingFlags.Public | BindingFlags.Static, null,
-                    new[] { typeof(ItemDef), typeof(int), typeof(CharacterMaster), typeof(bool), typeof(bool) }, null);
-                if (method != null && method.ReturnType == typeof(string))
-                {
-                    lookingGlassDescription = (Func<ItemDef, int, CharacterMaster, bool, bool, string>)Delegate.CreateDelegate(
-                        typeof(Func<ItemDef, int, CharacterMaster, bool, bool, string>), method);
-                }
-            }
-            catch (Exception error)
-            {
-                Warn(error);
-            }
-        }
+        Resolve();
         if (lookingGlassDescription != null)
         {
             try
@@ -121,7 +112,6 @@
         // An item whose description token is invalid uses its pickup token instead. The token is
         // read only by the final language fallback.
         string token = Language.IsTokenInvalid(item.descriptionToken) ? item.pickupToken : item.descriptionToken;
-        ResolveQoR();
         if (qorDescription != null)
         {
             try
